The colors class offers separate colors for better and worse stats and for damage and heal, but nothing that chooses between them. Every screen showing a stat comparison or a health change has to test the sign itself and pick a color, so screens can disagree, for example on what a zero change looks like. One shared rule for signed values is wanted.

Today the class is a flat list of static properties. Each getter calls FColorNames.Get with a fixed name on every read. UIBetterStat and UIWorseStat clearly form a pair, and so do UIHeal and UIDamage, yet the class only hands them out one by one. Callers pick a property directly, the way the list and title labels do with UIEmphasis or UITitle. That works for fixed roles, but a number that can go either way forces each caller to write its own if/else over the sign. Each of those copies has to decide alone what happens at zero.

I want two small static helpers next to the properties. One maps a stat delta to UIBetterStat when it is above zero, UIWorseStat when below, and UINormal when it is exactly zero. The other maps a health change to UIHeal when above zero, UIDamage when below, and UINormal at zero. Both read the existing properties, so they go through FColorNames.Get on every call just as the getters do, and a palette change shows up at once. I prefer methods to new properties because the choice depends on an argument. I also keep the rule in this class instead of in a shared widget helper, because which named color means "better" is exactly what this class already decides.

Edge cases come from the comparisons. The checks are strict `> 0f` and `< 0f`, so zero falls through to UINormal. NaN also fails both comparisons and so gets UINormal, which is a quiet result instead of a misleading green or red. A delta of 3 gives UIBetterStat, -2 gives UIWorseStat, and 0 gives UINormal. A health change of -15 gives UIDamage and 40 gives UIHeal. Before this, none of these values had a mapping in the class at all. Every existing property keeps its name and body, so current callers compile and read the same colors as before.

The header comment claims the class only gives named colors as properties with fixed names. With the new helpers that is incomplete, so I extend it to mention them and note that they cache nothing either. A test should pin the sign boundaries, checking that positive, negative, zero and NaN inputs return the same colors as the matching properties read directly. It should also confirm that a changed palette entry is picked up by the helpers without any restart.

@@ -2,6 +2,8 @@
  * Gives named UI colors as static properties; each getter calls FColorNames.Get with a fixed name
  * on every read, so nothing is cached here and the result is whatever that lookup returns at the
  * time of the read.
+ * It also offers helpers that choose between the stat or damage/heal colors from the sign of a
+ * value; they read those properties on each call, so they cache nothing either.
  */
 using UnityEngine;
 
@@ -36,5 +38,27 @@
         public static Color UIAlly { get { return FColorNames.Get("UIAlly"); } }
         public static Color UIEnemy { get { return FColorNames.Get("UIEnemy"); } }
         public static Color LegendRed { get { return FColorNames.Get("LegendRed"); } }
+
+        /// <summary>
+        /// Color for a stat comparison: UIBetterStat when delta is above zero,
+        /// UIWorseStat when below zero, UINormal when unchanged (or NaN).
+        /// </summary>
+        public static Color ForStatDelta(float delta)
+        {
+            if (delta > 0f) return UIBetterStat;
+            if (delta < 0f) return UIWorseStat;
+            return UINormal;
+        }
+
+        /// <summary>
+        /// Color for a change in health: UIHeal when amount is above zero,
+        /// UIDamage when below zero, UINormal when zero (or NaN).
+        /// </summary>
+        public static Color ForHealthChange(float amount)
+        {
+            if (amount > 0f) return UIHeal;
+            if (amount < 0f) return UIDamage;
+            return UINormal;
+        }
     }
 }
